Events that concern one view are awkward to send and easy to send wrongly. The view name sits behind the sender and the error code, so emitters pad those slots, and a name placed too early silently becomes the sender and no view reacts. Please give view-addressed events a direct way to be sent, by view name and optional data, with ready-made forms for a view showing or hiding and for a table needing an update or having been updated. Listeners should be able to ask whether an event is for one or several named views. Existing calls must behave as today.

UIEvent has a single way out, the static Emit, and its parameters run type, sender, errorCode, viewName, additionalData. That order suits events where the sender is the interesting part. For VIEW_SHOWING, VIEW_HIDING and the two TABLEVIEW types the interesting part is which view is meant, and that is the fourth argument. The data for that view is the fifth. An emitter writing positionally therefore has to fill in a null sender and ErrorCode.NONE just to reach the view name, and FriendsView does exactly that when it asks FriendsTableView to refresh.

The padding is ugly, but the worse part is what happens when it is forgotten. The sender is typed as object, so it accepts a string. Emit("TABLEVIEW_NEED_UPDATE", "FriendsTableView") compiles, sets sender to the string "FriendsTableView" and leaves viewName at its default of "". A table that compares viewName with its own name ignores the event, and nothing signals the mistake. The compiler cannot help as long as the slot after the type takes anything.

What I want is an entry point where the view name comes directly after the type and is required. EmitForView takes type, viewName, additionalData, sender and errorCode in that order, the last three optional, and passes them to Emit by their proper positions. Since it ends in Emit, the fallback that puts typeof(UIEvent) in place of a missing sender stays written once, and an event sent either way with the same values has the same fields.

The tempting alternative is another overload of Emit with a string in second position. I reject it, because it would capture calls that compile today. Any call that passes a string as the sender, such as Emit("SOME_TYPE", "abc"), would bind to the more specific overload, and the sender would quietly turn into the view name. ProgressSettingView passes a gift's theme in that slot, and if that is a string it would change meaning without a line of it being touched. A separate method name avoids the whole question. Named arguments on Emit already work too, but they leave the wrong positional call just as easy to write.

On top of EmitForView I want four short forms for the types that are plainly about a view: EmitViewShowing, EmitViewHiding, EmitTableNeedsUpdate and EmitTableUpdated. Each fixes the type constant, so the caller supplies only the name, and data where it makes sense. EmitTableUpdated takes no data, because it reports something finished and I see no need for a payload there; anyone who has one can still call EmitForView. I leave BACK_BUTTON without a short form, since nothing about the constant says it is addressed to a particular view.

On the receiving side the matching operation is comparing viewName with a literal, which listeners do by hand. IsForView takes one or more names and returns whether viewName is among them. I make it a params method because a listener that serves two views otherwise has to chain negated comparisons, and mixing up || and && there is a classic slip. It uses System.Array.IndexOf, written in full so no further using directive is needed. The comparison is exact and case-sensitive, as the string operators are, so moving a listener over does not alter what it matches.

With concrete values: Emit("TABLEVIEW_NEED_UPDATE", null, ErrorCode.NONE, "FriendsTableView") today gives that type, typeof(UIEvent) as sender, ErrorCode.NONE, viewName "FriendsTableView" and null additionalData. EmitTableNeedsUpdate("FriendsTableView") yields the same five values, and the long call keeps working. On an event whose viewName is "Chat", IsForView("Chat") and IsForView("Offer", "Chat") are true, while IsForView("chat") and IsForView("Offer") are false.

A few edges deserve thought. An event whose viewName is null simply matches no real name, because IndexOf copes with a null element. Calling IsForView with no names returns false. Passing a literal null as the whole array throws ArgumentNullException, which is a programming error I do not want to hide. The one trap I introduce is that data comes before sender in the new methods, the reverse of Emit, and both are object. I accept that because data is what view events usually need, but the comment on EmitForView has to say it.

The comments need to keep up. The heading at the top describes only Emit, so it should introduce the view-addressed route and the listener's question. The view and table constants should point at their short forms, since that is where someone looks up a type before sending it. The note on additionalData should say where the new methods take it, while its warning about casting remains true.

Tests should pin that each short form produces the right type string, view name, data and default sender, that an explicitly given sender and error code reach the event through EmitForView, and that Emit with a string as second argument still treats it as the sender. For IsForView, a match in first and later position, a case mismatch and an empty list are enough. Callers can move over one at a time, as nothing forces them to.

@@ -3,12 +3,19 @@
  * operations, table views, user progress, lobby cards and visual effects. The payload is small.
  * Emit sets the type, the view name, an error code and an untyped additionalData object, then
  * passes the event to GameEvent.Emit with the UIEvent Type as the sender when none is given.
+ * EmitForView is the way to send an event addressed to one view: the view name follows the type.
+ * EmitViewShowing, EmitViewHiding, EmitTableNeedsUpdate and EmitTableUpdated build on it, and
+ * listeners call IsForView to learn whether an event concerns them.
  */
 using EltaDex.Utils;
 using EltaDex.Misc;
 
 public class UIEvent : GameEvent
 {
+	/// <summary>
+	/// VIEW_HIDING and VIEW_SHOWING carry the name of the view concerned in viewName. Send them
+	/// with EmitViewHiding and EmitViewShowing.
+	/// </summary>
 	public const string VIEW_HIDING = "VIEW_HIDING";
 	public const string VIEW_SHOWING = "VIEW_SHOWING";
 	public const string BACK_BUTTON = "BACK_BUTTON";
@@ -55,12 +62,17 @@
 	/// </summary>
 	public const string NONE = "NONE";
 
+	/// <summary>
+	/// The TABLEVIEW types carry the name of the table in viewName. Send them with
+	/// EmitTableNeedsUpdate and EmitTableUpdated.
+	/// </summary>
 	public const string TABLEVIEW_NEED_UPDATE = "TABLEVIEW_NEED_UPDATE";
 	public const string TABLEVIEW_UPDATED = "TABLEVIEW_UPDATED";
 
 	/// <summary>
 	/// additionalData is untyped, so each listener must cast it to whatever the emitter of that
-	/// event type put there. It is null when not supplied.
+	/// event type put there. It is null when not supplied. Emit takes it last, EmitForView takes
+	/// it right after the view name.
 	/// </summary>
 	public object additionalData;
 	/// <summary>
@@ -69,6 +81,14 @@
 	/// </summary>
 	public ErrorCode errorCode = ErrorCode.NONE;
 	public string viewName = string.Empty;
+
+	/// <summary>
+	/// True when viewName is one of the given names. The comparison is exact, including case.
+	/// </summary>
+	public bool IsForView(params string[] names)
+	{
+		return System.Array.IndexOf(names, viewName) >= 0;
+	}
 
 	public const string GEAR_PACK_REWARD = "GEAR_PACK_REWARD";
 
@@ -85,6 +105,41 @@
 	public const string SMOKE_PUFF = "SMOKE_PUFF";
 	public const string SPARK_PUFF = "SPARK_PUFF";
 
+	/// <summary>
+	/// Emits an event addressed to one view. Unlike in Emit, additionalData comes before sender.
+	/// </summary>
+	public static void EmitForView(string type, string viewName, object additionalData = null, object sender = null, ErrorCode errorCode = ErrorCode.NONE)
+	{
+		Emit(type, sender, errorCode, viewName, additionalData);
+	}
+
+	public static void EmitViewShowing(string viewName, object additionalData = null, object sender = null)
+	{
+		EmitForView(VIEW_SHOWING, viewName, additionalData, sender);
+	}
+
+	public static void EmitViewHiding(string viewName, object additionalData = null, object sender = null)
+	{
+		EmitForView(VIEW_HIDING, viewName, additionalData, sender);
+	}
+
+	/// <summary>
+	/// Asks the named table to update. items is passed on as additionalData.
+	/// </summary>
+	public static void EmitTableNeedsUpdate(string tableName, object items = null, object sender = null)
+	{
+		EmitForView(TABLEVIEW_NEED_UPDATE, tableName, items, sender);
+	}
+
+	public static void EmitTableUpdated(string tableName, object sender = null)
+	{
+		EmitForView(TABLEVIEW_UPDATED, tableName, null, sender);
+	}
+
+	/// <summary>
+	/// The second argument is always the sender, even when it is a string. Use EmitForView to
+	/// address a view by name.
+	/// </summary>
 	public static void Emit(string type, object sender = null, ErrorCode errorCode = ErrorCode.NONE, string viewName = "", object additionalData = null)
 	{
 		GameEvent.Emit<UIEvent>(new UIEvent() { sender = sender != null ? sender : typeof(UIEvent), type = type, errorCode = errorCode, viewName = viewName, additionalData = additionalData });
